The transfer dialog repeats itself in several spots. Both public entry methods carry the same code for setting up the manager, hooking its events, guarding against a second run and showing the dialog. The cancel question is written out twice, and the switch to a stopped look is spelled out for both a failure and a cancel. A fix to one copy can easily miss the other. Please have each of these rules stated once, so the paths cannot drift apart. Nothing should change for callers or users: same signatures, results, prompt wording and dialog behaviour.

TransferMapFileToDevice and DownloadAndTransferMapFile are the same method apart from one line. Each checks that m_Manager is null, creates a GMapFileTransferManager, subscribes to ProgressChanged and StageCompleted, starts a job, returns ShowDialog(), and falls through to DialogResult.None when a manager already exists. Only the start call differs: StartFileTransferAsync in one, StartFullDownloadAsync in the other. If a third event ever needs handling, it has to be wired in both places, and forgetting one gives a dialog that works for one kind of job and is silently incomplete for the other.

The two smaller repeats carry the same risk. The question "Would you like to cancel map download?" is built with identical text, caption and buttons in DoCancel and in the FormClosing handler. The stopped look, meaning both bars hidden and the button reading Close, is set in the Failed case and again in DoCancel after the manager is cancelled. Neither is a bug today, but each is one rule held in two copies.

For the entry methods I move the shared sequence into a private RunJob that takes an Action<GMapFileTransferManager>, and each public method passes only its start call. The alternative is a helper that just creates and subscribes the manager, but then the null check, the ShowDialog() call and the None fallback would still be duplicated, and those are the part that decides what a caller gets back. A flag choosing between the two jobs would be worse, since the download needs arguments the plain transfer has no use for. Action<T> lives in System, which is already imported. The lambda syntax is newer than the explicit delegate construction used for the events, but the project's compiler probably accepts it; a build settles that.

Order matters in RunJob. The field is assigned and both handlers are attached before the start delegate runs, and the delegate runs before ShowDialog(), exactly as now. The remark explaining that events are handled inside the modal loop moves along with the code it describes. The delegate is invoked synchronously, so capturing the parameters makes no difference to their values. The sleep parameter of DownloadAndTransferMapFile is not passed on to the manager at present, and I leave that alone: the signature has to stay, and giving the value an effect would be a different change.

For the prompt I add UserConfirmsCancel, which returns true for anything other than DialogResult.No. Comparing against Yes would read more naturally, but both present sites test for No, and keeping that comparison means the meaning is carried over exactly. I keep DoCancel(bool) rather than splitting it into separate button and closing paths. When the form is closing, DoCancel(false) runs after the prompt has been answered, and the job may have finished while the question was open, so its fresh IsBusy check should remain.

ShowJobStopped hides the two bars and relabels the button. The Failed case keeps its own heading and red colours, because a cancelled job must not look like a failed one. In that case the colours are now set just before the bars are hidden rather than just after, which has no visible effect, as these are independent controls.

Take TransferMapFileToDevice(true) on a fresh form. At present it creates the manager, calls StartFileTransferAsync(true) and returns whatever ShowDialog() yields; through RunJob it does the same steps in the same order. A second call while m_Manager is still set gives DialogResult.None before and after, without starting anything. For a busy job with the cancel button clicked and No answered, DoCancel returns with the bars still showing in both versions; with Yes, the manager is cancelled, both bars disappear and the button reads Close.

The main form creates a GMapFileTransfer and calls both entry methods directly, so their names, parameters and return type stay untouched. Tests worth having would pin that a repeated call returns None while a job's dialog is open, that each entry method starts its own kind of job, and that answering No when closing leaves e.Cancel true. The message box makes the last one awkward to automate, so a quick manual check of the button and the close box on a busy job is probably the practical route.

@@ -66,11 +66,9 @@
                     break;
                 case ProcessStage.Failed:
                     lblOverallProgress.Text = "Transfer failed";
-                    progressStage.Visible = false;
-                    progressOverall.Visible = false;
                     lblOverallProgress.ForeColor = Color.DarkRed;
                     lblLogg.ForeColor = Color.DarkRed;
-                    btnCancel.Text = "Close";
+                    ShowJobStopped();
                     break;
                 default:
                     break;
@@ -100,38 +98,50 @@
         private void DoCancel(bool confirmCancel) {
 
             if (m_Manager != null && m_Manager.IsBusy) {
-                if (confirmCancel &&
-                    MessageBox.Show("Would you like to cancel map download?", "Cancel map download", MessageBoxButtons.YesNo) == DialogResult.No) {
+                if (confirmCancel && !UserConfirmsCancel()) {
                     return;
                 }
                 m_Manager.Cancel();
-                progressOverall.Visible = false;
-                progressStage.Visible = false;
-                btnCancel.Text = "Close";
+                ShowJobStopped();
                 return;
             }
             Close();
         }
 
+        private bool UserConfirmsCancel() {
+            return MessageBox.Show("Would you like to cancel map download?", "Cancel map download", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Shared by a failed and a cancelled job: no more progress is shown, and the button now
+        /// only closes the dialog.
+        /// </summary>
+        private void ShowJobStopped() {
+            progressOverall.Visible = false;
+            progressStage.Visible = false;
+            btnCancel.Text = "Close";
+        }
+
         public DialogResult TransferMapFileToDevice(bool doNotCopyToDevice) {
+            return RunJob(manager => manager.StartFileTransferAsync(doNotCopyToDevice));
+        }
+
+        public DialogResult DownloadAndTransferMapFile(GMap.NET.RectLatLng area, IrisPda.Data.MapSettings settings, IrisPda.Data.MapSetting mapSet, GMap.NET.MapProviders.GMapProvider provider, int sleep, string cacheLocation, bool doNotCopyToDevice) {
+            return RunJob(manager => manager.StartFullDownloadAsync(area, settings, mapSet, provider, cacheLocation, doNotCopyToDevice));
+        }
+
+        /// <summary>
+        /// Common part of the entry methods: creates the manager, lets startJob start the wanted
+        /// job on it and shows the dialog. Returns DialogResult.None if a manager already exists.
+        /// </summary>
+        private DialogResult RunJob(Action<GMapFileTransferManager> startJob) {
             if (m_Manager == null) {
                 m_Manager = new GMapFileTransferManager();
                 m_Manager.ProgressChanged += new GMapFileTransferManager.FileProgressChangedEventHandler(m_Manager_ProgressChanged);
                 m_Manager.StageCompleted += new GMapFileTransferManager.StageCompletedEventHandler(m_Manager_StageCompleted);
                 // The job starts before ShowDialog, so its events are handled inside the modal
                 // loop. The value returned is the DialogResult set in FormClosing.
-                m_Manager.StartFileTransferAsync(doNotCopyToDevice);
-                return ShowDialog();
-            }
-            return DialogResult.None;
-        }
-
-        public DialogResult DownloadAndTransferMapFile(GMap.NET.RectLatLng area, IrisPda.Data.MapSettings settings, IrisPda.Data.MapSetting mapSet, GMap.NET.MapProviders.GMapProvider provider, int sleep, string cacheLocation, bool doNotCopyToDevice) {
-            if (m_Manager == null) {
-                m_Manager = new GMapFileTransferManager();
-                m_Manager.ProgressChanged += new GMapFileTransferManager.FileProgressChangedEventHandler(m_Manager_ProgressChanged);
-                m_Manager.StageCompleted += new GMapFileTransferManager.StageCompletedEventHandler(m_Manager_StageCompleted);
-                m_Manager.StartFullDownloadAsync(area, settings, mapSet, provider, cacheLocation, doNotCopyToDevice);
+                startJob(m_Manager);
                 return ShowDialog();
             }
             return DialogResult.None;
@@ -185,7 +195,7 @@
             // Only a user close of a busy job prompts. No keeps the form open; Yes cancels through
             // DoCancel without asking again, and the close then continues.
             if (m_Manager != null && m_Manager.IsBusy && e.CloseReason == CloseReason.UserClosing) {
-                if (MessageBox.Show("Would you like to cancel map download?", "Cancel map download", MessageBoxButtons.YesNo) == DialogResult.No) {
+                if (!UserConfirmsCancel()) {
                     e.Cancel = true;
                 } else {
                     DoCancel(false);
